Reading CameraID, Acknowledged or FalseAlarm from an incident row throws InvalidCastException while that column has no value, for example on a new row or after CameraID is assigned null. Code that goes through rows should not fail on an incomplete one. An unset camera list should read as empty and an unset flag as false. ID and Activity must keep throwing when unset, and stored values must not change.

Every typed getter on the row except Incident casts the column value directly. A column without a value holds DBNull.Value, and neither the string cast nor the bool cast accepts that, so a plain property read ends in InvalidCastException. The comment above the getters even says so. There are two simple ways to get there: a row fresh from NewIncidentsRow has nothing in these columns yet, and a DataRow turns a null assigned to a string column into DBNull. So the CameraID setter accepts null without complaint, and the getter fails later, away from the cause.

Three of these properties have an obvious meaning for "no value". A row without cameras has an empty camera list, and an incident nobody has marked is neither acknowledged nor a false alarm. The other two do not. ID is the key, and a made-up one would hide a row that was never completed. Activity is an int, and returning 0 could pass for a real activity. I leave both casting directly and say why in their comments, so the difference looks deliberate.

The alternative is to give the columns default values. That would alter what new rows store, and with it what row filters and bound grids see, which is more than the problem calls for. It would also not help CameraID after an explicit null, since that still ends up as DBNull. Handling it in the getters changes only reads that throw today. For CameraID I can use the same as-cast that Incident uses and fall back to string.Empty. For the two flags a small private helper asks IsNull first and casts only when there is a value, so the rule is written once.

With a new row, reading Acknowledged currently casts DBNull.Value to bool and throws; afterwards it gives false. After row.CameraID = null, reading CameraID currently throws as well; afterwards it gives an empty string. A row with CameraID ",7," and Acknowledged true returns exactly those values before and after. The column itself still holds DBNull when unset, so row["Acknowledged"] is unchanged, and a filter comparing that column with false still does not match such a row. The typed property and a filter can therefore differ on an incomplete row, which I accept in order to keep stored data alone.

The short list iterates over typed rows and the incident list hands one out as its selection, so they probably benefit without any change of their own. Whether some existing test expects the exception for these three properties still has to be checked. New tests should pin the empty string and the two false values on a fresh row, the null assignment to CameraID, real values coming back untouched, and ID and Activity still throwing InvalidCastException when unset. The old comment becomes false, so each getter gets its own description.

@@ -90,14 +90,28 @@
             }
 
             /// <summary>
-            /// These getters cast directly, so reading a column that is still DBNull throws
-            /// InvalidCastException; only Incident uses as and yields null.
+            /// The key has no stand-in: it is cast directly, so reading it while it is still
+            /// DBNull throws InvalidCastException.
             /// </summary>
             public string ID { get { return (string)this["ID"]; } set { this["ID"] = value; } }
-            public string CameraID { get { return (string)this["CameraID"]; } set { this["CameraID"] = value; } }
+
+            /// <summary>
+            /// Empty while the column is DBNull, which is also what assigning null stores.
+            /// </summary>
+            public string CameraID { get { return this["CameraID"] as string ?? string.Empty; } set { this["CameraID"] = value; } }
+
+            /// <summary>
+            /// Cast directly like ID, because 0 for a missing value could pass for a real activity.
+            /// </summary>
             public int Activity { get { return (int)this["Activity"]; } set { this["Activity"] = value; } }
-            public bool Acknowledged { get { return (bool)this["Acknowledged"]; } set { this["Acknowledged"] = value; } }
-            public bool FalseAlarm { get { return (bool)this["FalseAlarm"]; } set { this["FalseAlarm"] = value; } }
+
+            /// <summary>False while the column is DBNull.</summary>
+            public bool Acknowledged { get { return FlagOrFalse("Acknowledged"); } set { this["Acknowledged"] = value; } }
+
+            /// <summary>False while the column is DBNull.</summary>
+            public bool FalseAlarm { get { return FlagOrFalse("FalseAlarm"); } set { this["FalseAlarm"] = value; } }
+
+            /// <summary>Null while the column is DBNull.</summary>
             public UIIncident Incident { get { return this["Incident"] as UIIncident; } set { this["Incident"] = value; } }
 
             /// <summary>Copies the incident's shown values into the row.</summary>
@@ -121,6 +135,15 @@
                 // back.
                 this["Incident"] = incident;
             }
+
+            /// <summary>
+            /// Reads a bool column, taking one that was never set as false. The column itself
+            /// stays DBNull.
+            /// </summary>
+            private bool FlagOrFalse(string columnName)
+            {
+                return !IsNull(columnName) && (bool)this[columnName];
+            }
         }
     }
 
